The extra skills radial menu only works for up to four skills. As soon as the skills database holds a fifth, opening the menu runs out of buttons and throws halfway through. Even with enough buttons, the stick could select nothing for counts such as five, six or seven. Designers should be able to add skills without touching this code: the menu should show one button per skill for any count, the stick should reach each of up to 32 buttons, and the direction indicator should point at the chosen one. Menus of one to four skills must behave as they do now.

The number four is built into the menu in a way that only shows when somebody adds content. maxNumOptions is 4, and PreloadButtons creates that many buttons and that many animation records. BuildRadialButtonsMenu then loops up to numOptions and takes availableRadial[0] on every pass, with no check that the pool still has anything in it. The skill count comes from the database, so adding a skill there is a data change that breaks the code.

With five skills the present lines go like this. Passes 0 to 3 each take a button and remove it from the pool. Pass 4 reads availableRadial[0] on an empty list, which throws an ArgumentOutOfRangeException. Opening stops in the middle of the loop, with four buttons already taken and activated and none of the work that follows the loop done.

The second limit sits behind the first. The summary on AngleDistribution says it handles counts 1, 2, 3, 4 and 8, and that for anything else the lists stay empty and the stick selects nothing. If I only enlarged the pool, a five-skill menu would open and look right, yet a gamepad could not choose anything in it. The two limits have to go together, or the feature is only half there.

The simplest option is to raise maxNumOptions to 8. I decide against it because it moves the cliff rather than removing it, and it creates buttons that a small menu never shows. Growing the pool on demand is better: four buttons are still prepared up front, and a larger menu creates what it lacks the first time it opens. Since the number is then no longer a maximum, I rename the private field to preloadedOptions so that it does not mislead.

To grow the pool I need button creation in one callable place, so the body of the preload loop becomes AddButtonToPool. It creates the button and its RadialAnimations record together. That pairing matters, because BuildRadialButtonsMenu takes from availableRadial and availableRadialAnim in the same pass. If the button pool is empty the record pool is empty too, and one emptiness check covers both lists.

The preload loop also works out a circle position and a staggered start time for each record. I do not carry those over. BuildRadialButtonsMenu assigns anims.position and anims.timeCounter from the real number of options whenever it takes a record, so the preloaded values are never what the animation uses. The worked example of the stagger is still useful to a reader, so I move it beside the assignment that takes effect.

For the stick I want a rule instead of more tables. The circle has 32 sectors of 11.25 degrees, and the buttons sit at equal steps clockwise from the top. The natural owner of a sector is therefore the button nearest to the sector's middle. Dividing that middle by angleSections, the degrees between buttons, adding a half and taking the floor gives the nearest index. The remainder by totalSections brings the sectors just left of straight up back to index 0.

Five skills show the effect, with 72 degrees per button. Sector 2 has its middle at 28.125 degrees, which gives about 0.39 and so index 0. Sector 3 has its middle at 39.375, about 0.55, and goes to index 1. Sector 29 sits at 331.875, about 4.61, which rounds to 5 and wraps to 0. In the end index 0 owns 29 to 31 and 0 to 2, and the others own 3 to 9, 10 to 15, 16 to 21 and 22 to 28. Every sector has exactly one owner, where today all five lists are empty.

The written-out table for eight is already an even split, so the rule can replace it. Sectors 30, 31, 0 and 1 go to index 0, sectors 2 to 5 go to index 1, and so on to 26 to 29 for index 7, exactly as listed now. That table also cannot be reached today, because the pool runs out at the fifth button. I leave the arcs for one to four skills as they are: those menus work, and shifting any boundary would change what players feel under the stick.

Zero skills needs its own case. Today a count of zero matches nothing in the switch and passes through quietly. Under a general default, the remainder by totalSections would divide an integer by zero and throw. An explicit case 0 that does nothing keeps the empty menu harmless.

AimDirectionIndicator has a smaller problem that larger counts bring out. It computes -360 / options in integers, which is exact for 1 to 6 and for 8 but not for 7. With seven options and index 6 the present expression gives -51 times 6, or -306 degrees, while the button sits at about -308.6. The error grows with the index, so I make the division a float one. Any count that divides 360 keeps its current angle.

There are limits that I accept. With more than 32 buttons there are fewer sectors than buttons, so some own none, and I say so in the comment at the rule. The circle also gets crowded as buttons are added, but distanceFromCenter is already a public field, so spacing stays a design decision. The stagger needs no adjustment, since it divides animationTime by numOptions: with 0.4 seconds and five options the last button starts at -0.32.

Two comments become wrong and have to follow. The summary on AngleDistribution must describe the even split, and the one on SetupSkillsOptions explains its out-of-range exception by there being more skills than shown buttons, which stops being the cause. What remains is a menu closed before the frame ends, which empties radialList while the binding is still pending. I keep the catch for that case and correct the explanation. Nothing public changes its signature, so ActorExtraSkillsManager goes on calling ShowOptions and HideOptions as it does now.

A test should open the menu with five skills and check that radialList holds five active buttons, then close and reopen it to confirm that the grown pool is reused. Pushing the stick to 288 degrees falls in sector 25 and should select index 4, and straight up should select index 0. Seven skills are worth a check on the indicator angle, and eight on a boundary such as sector 1 against sector 2. A two-skill and a four-skill menu should be held to their current selections, and an empty database should open without throwing.

@@ -42,10 +42,10 @@
     public EaseTransition animationEase;
 
     /// <summary>
-    /// Size of the button pool built once in PreloadButtons; BuildRadialButtonsMenu draws one
-    /// pooled button per skill from it.
-    /// </summary>
-    private int maxNumOptions = 4;
+    /// Number of buttons PreloadButtons creates up front. It is not a limit:
+    /// BuildRadialButtonsMenu adds more to the pool when there are more skills than this.
+    /// </summary>
+    private int preloadedOptions = 4;
 
     //animation variables
     public class RadialAnimations
@@ -192,34 +192,30 @@
         centerOfRadial.transform.SetParent(optionsPanel, false);
         centerOfRadial.SetActive(false);
 
-        for (int i = 0; i < maxNumOptions; i++)
-        {
-            ExtraSkillRadialButton button = Instantiate(radialButton);
-            button.transform.SetParent(optionsPanel, false);
-
-            // Angle 0 is at the top and grows clockwise because sin drives x and cos drives y;
-            // with 4 options, i = 1 gives (1, 0), straight right.
-            float angle = Mathf.PI * 2f / maxNumOptions * i;
-
-            float tempX = Mathf.Sin(angle);
-            float tempY = Mathf.Cos(angle);
-
-            button.transform.localPosition = new Vector3(tempX, tempY, 0) * distanceFromCenter;
-            button.gameObject.SetActive(false);
-            availableRadial.Add(button);
-
-            RadialAnimations anims = new RadialAnimations();
-            anims.position = button.transform.localPosition;
-            // Staggers openings: with animationTime 0.4 and 4 options the clocks start at 0, -0.1,
-            // -0.2 and -0.3 seconds. BuildRadialButtonsMenu overwrites these on each opening.
-            anims.timeCounter = i * -(animationTime / maxNumOptions);
-            availableRadialAnim.Add(anims);
-
-            // Pooled buttons wait collapsed at the centre; the position computed above survives
-            // only in the animation record.
-            button.transform.localScale = Vector2.zero;
-            button.transform.localPosition = Vector2.zero;
-        }
+        for (int i = 0; i < preloadedOptions; i++)
+        {
+            AddButtonToPool();
+        }
+    }
+
+    /// <summary>
+    /// Creates one hidden button together with its animation record, so both pools always hold the
+    /// same number of entries.
+    /// </summary>
+    private void AddButtonToPool()
+    {
+        ExtraSkillRadialButton button = Instantiate(radialButton);
+        button.transform.SetParent(optionsPanel, false);
+
+        // Pooled buttons wait collapsed at the centre; BuildRadialButtonsMenu gives each one its
+        // place on the circle when the menu opens.
+        button.transform.localScale = Vector2.zero;
+        button.transform.localPosition = Vector2.zero;
+        button.gameObject.SetActive(false);
+        availableRadial.Add(button);
+
+        // Left blank because BuildRadialButtonsMenu sets the position and the clock on each opening.
+        availableRadialAnim.Add(new RadialAnimations());
     }
 
     // Update is called once per frame
@@ -515,7 +511,8 @@
     {
         directionIndicator.gameObject.SetActive(true);
 
-        float angle = (-360 / options) * selected;
+        // Float division, so counts that do not divide 360 still point at the button.
+        float angle = (-360f / options) * selected;
         directionIndicator.transform.localEulerAngles = new Vector3(0, 0, angle);
     }
 
@@ -611,8 +608,9 @@
     }
 
     /// <summary>
-    /// Binds button i to database skill i. With more skills than shown buttons, the out-of-range
-    /// index throws, its stack trace is printed, and the loop carries on.
+    /// Binds button i to database skill i. Closing the menu before the end of the frame empties
+    /// radialList; each out-of-range index then throws, its stack trace is printed, and the loop
+    /// carries on.
     /// </summary>
     private void SetupSkillsOptions(Vector2 coordsInGrid)
     {
@@ -661,9 +659,9 @@
     }
 
     /// <summary>
-    /// Splits the 32 stick sectors among the buttons for counts 1, 2, 3, 4 and 8. Sector 0 starts
-    /// at straight up and numbers grow clockwise. For any other count the lists stay empty and the
-    /// stick selects nothing.
+    /// Splits the 32 stick sectors among the buttons. Sector 0 starts at straight up and numbers
+    /// grow clockwise. Counts 1 to 4 have their arcs written out; any larger count shares the
+    /// circle evenly.
     /// </summary>
     private void AngleDistribution()
     {
@@ -763,41 +761,24 @@
                 }
                 break;
 
-            case 8:
-                // Eight arcs of four sectors, index 0 wrapping through 30, 31, 0 and 1 around
-                // straight up.
-                trueAngleSections[0].Add(30);
-                trueAngleSections[0].Add(31);
-                trueAngleSections[0].Add(0); //Top1
-                trueAngleSections[0].Add(1);
-                trueAngleSections[1].Add(2); //TopRight1
-                trueAngleSections[1].Add(3);
-                trueAngleSections[1].Add(4); //Right
-                trueAngleSections[1].Add(5);
-                trueAngleSections[2].Add(6); //BottomRight
-                trueAngleSections[2].Add(7);
-                trueAngleSections[2].Add(8); //Bottom1
-                trueAngleSections[2].Add(9);
-                trueAngleSections[3].Add(10); //BottomLeft1
-                trueAngleSections[3].Add(11);
-                trueAngleSections[3].Add(12); //Left
-                trueAngleSections[3].Add(13);
-                trueAngleSections[4].Add(14); //TopLeft
-                trueAngleSections[4].Add(15);
-                trueAngleSections[4].Add(16); //TopLeft
-                trueAngleSections[4].Add(17);
-                trueAngleSections[5].Add(18); //Top2
-                trueAngleSections[5].Add(19);
-                trueAngleSections[5].Add(20); //TopRight2
-                trueAngleSections[5].Add(21);
-                trueAngleSections[6].Add(22); //Right
-                trueAngleSections[6].Add(23);
-                trueAngleSections[6].Add(24); //BottomRight
-                trueAngleSections[6].Add(25);
-                trueAngleSections[7].Add(26); //Bottom2
-                trueAngleSections[7].Add(27);
-                trueAngleSections[7].Add(28); //BottomLeft2
-                trueAngleSections[7].Add(29);
+            case 0:
+                // No skills, so there is no button to own a sector.
+                break;
+
+            // Each sector goes to the button nearest its middle. Eight buttons get four sectors
+            // each, index 0 wrapping through 30, 31, 0 and 1 around straight up. Past 32 buttons
+            // some own no sector.
+            default:
+                for (int i = 0; i < 32; i++)
+                {
+                    float sectorMiddle = (i + 0.5f) * 11.25f;
+
+                    // angleSections is the degrees between buttons. Adding a half before Floor
+                    // rounds to the nearest one, and the remainder wraps a full turn to index 0.
+                    int nearest = (int)Mathf.Floor(sectorMiddle / angleSections + 0.5f) % totalSections;
+
+                    trueAngleSections[nearest].Add(i);
+                }
                 break;
         }
     }
@@ -910,8 +891,13 @@
 
         for (int i = 0; i < numOptions; i++)
         {
-            // Takes from the front of the pool, which PreloadButtons filled with maxNumOptions
-            // buttons.
+            // PreloadButtons fills the pool with preloadedOptions buttons. A menu that needs more
+            // creates them here, and they stay pooled for later openings.
+            if (availableRadial.Count == 0)
+            {
+                AddButtonToPool();
+            }
+
             ExtraSkillRadialButton button = availableRadial[0];
             radialList.Add(button);
             availableRadial.RemoveAt(0);
@@ -938,7 +924,8 @@
             RadialAnimations anims = availableRadialAnim[0];
             anims.position = button.transform.localPosition;
             // Later buttons start further below zero, so they pop out one after another around the
-            // circle.
+            // circle: with animationTime 0.4 and 4 options the clocks start at 0, -0.1, -0.2 and
+            // -0.3 seconds.
             anims.timeCounter = i * -(animationTime / numOptions);
             radialAnims.Add(anims);
             availableRadialAnim.RemoveAt(0);
